A message records its delivery progress through Status, TryTimes, ErrorInfo and SendTime, but every caller has to set those fields by hand and keep them consistent. Nothing ever raises TryTimes. A failure can be recorded without counting the attempt, and a delivered message can be marked failed again. The status codes also appear only as comments, so callers repeat bare numbers. The entity should give the delivery states names and provide a safe way to record a success, a failure or a timeout. It should also answer whether a failed message may be retried under an attempt limit. Existing property access must keep working unchanged.

Today the Messages entity is a plain bag of properties. The Status property documents four codes in its comment: 1 for delivered, 0 for not yet delivered, -1 for a failed delivery and -2 for a timeout. TryTimes is documented as the number of attempts recorded after a failure or timeout. The field comment on m_TryTimes states plainly that nothing in the class increments it. A dispatcher that records a failed attempt has to write three properties itself: set Status to -1, add one to TryTimes and store the error text. If it forgets one of them, the stored row contradicts itself. For example, it can show Status -1 with TryTimes 0, or TryTimes 2 with Status still 0.

This is the class's own job. The type describes one outgoing message and its delivery progress, so the rules for how that progress moves belong here and not in each sender. The header comment already groups Status, TryTimes, ErrorInfo and SendTime as the fields that record delivery results. That grouping is exactly what a transition method should update together.

I want to keep the setters as they are. The provider builds a Messages from a reader by assigning MessageType, Status, TargetTime and the rest one by one, and it reads the getters back into parameters when saving. The existing test builds a message with an object initializer that sets Status to -1 and TryTimes to 7 directly. Adding validation to the Status setter or making TryTimes read-only would break both patterns. It would also change what loading an old row does if that row holds a code outside the documented set. So the header's remark that the codes are not enforced stays true for plain property assignment. The new behaviour comes in addition to the setters and does not replace them.

I could write the transitions as extension methods or put them in a separate service class, but that moves the rules away from the fields they protect. Methods on the entity can also write the backing fields directly. That keeps them independent of any future logic someone might put into the setters. The class has no base class of its own apart from the IEntity interface, so instance methods are the natural fit.

First, the status codes get names. Four public integer constants go into a new region ahead of the constructor, one for each documented status value: StatusDelivered, StatusPending, StatusFailed and StatusTimeout. They are constants, not an enum, because Status is an int property that the provider reads with GetInt32 and writes as a parameter. An enum would change the property's type and the stored format, which I must not touch. The Status property comment and the m_Status field comment will refer to these names so the two places cannot drift apart.

Next come the queries: IsDelivered, IsPending and HasFailed. HasFailed treats both -1 and -2 as a failed attempt, because TryTimes counts attempts in both cases. These are methods, not properties. A mapping layer that walks public properties would otherwise pick them up as columns, and I would rather not risk that for a provider whose base class I am only assuming maps by hand.

For the transitions, MarkDelivered takes the send time and sets Status to StatusDelivered, SendTime to that value and ErrorInfo to an empty string. Clearing the error text matters. Without it, a message that failed with "timeout" and then succeeded would still carry "timeout" next to a delivered status, which misleads anyone reading the row. I use string.Empty rather than null because the provider passes ErrorInfo straight into a parameter, and the reader side already substitutes string.Empty for database nulls on other text columns. Delivery does not touch TryTimes, because the property comment limits that count to failures and timeouts. Calling MarkDelivered on a message that is already delivered throws InvalidOperationException. A second success almost certainly means the message went out twice, and the caller should hear about that instead of silently overwriting SendTime.

MarkFailed and MarkTimedOut share one private helper that takes the target status and the error text. It refuses a message that is already delivered, sets the status, increments m_TryTimes and stores the error text, turning a null into an empty string. Refusing the delivered case keeps a successful message from being pushed back into a failure state by a late callback from a slow transport.

Last, retry support. CanRetry takes a maximum attempt count. It returns true only when the message is in a failed or timed-out state and TryTimes is still below that maximum. A maximum below 1 makes no sense, so it throws ArgumentOutOfRangeException. ResetForRetry moves a failed or timed-out message back to StatusPending and keeps both TryTimes and ErrorInfo, so the next attempt still knows how many came before it and why the last one failed. Calling ResetForRetry on a pending or delivered message throws InvalidOperationException, because there is nothing to retry.

Here is a concrete run. A new Messages starts with Status 0, TryTimes 0 and ErrorInfo null. Today, after a failed send, it stays that way unless the caller remembers all three assignments. Under the new lines, MarkFailed("timeout") leaves Status -1, TryTimes 1 and ErrorInfo "timeout". CanRetry(3) is then true. After ResetForRetry, Status is 0 while TryTimes stays 1. A later MarkTimedOut("no answer") gives Status -2 and TryTimes 2, and one more failure brings TryTimes to 3. At that point CanRetry(3) returns false, because 3 is not below 3.

Second example: a message loaded with Status 1 and TryTimes 2, then marked failed by a stale callback. Today the caller could set Status to -1 and nothing objects. Under the new lines, MarkFailed throws InvalidOperationException and the record keeps Status 1, TryTimes 2 and its SendTime. If the same message had been marked delivered after two failures, its ErrorInfo would already be empty and its SendTime set to the supplied time.

Some comments have to change. The m_TryTimes field comment says nothing increments the count, which becomes false, so it now names the two failure methods and notes that direct assignment still works. The TryTimes property comment gains the same note. The header comment gains a sentence saying the class provides transition methods that keep the delivery fields consistent, while plain setters remain unchecked. The m_Status comment now names StatusPending instead of the bare zero. The comment on m_SendTime, which says an unsent message holds DateTime.MinValue, stays true because among the new methods only MarkDelivered assigns SendTime.

Nothing that is persisted changes. The provider writes the same properties in the same order, the constants and methods are not stored, and every existing assignment in the provider and the tests compiles and behaves as before. The exceptions used, InvalidOperationException and ArgumentOutOfRangeException, both come from System, which the file already imports.

Tests should pin these down: a failure increments TryTimes and stores the error, a timeout does the same with status -2, and a null error becomes an empty string. They should check that delivery clears the error and sets SendTime without counting an attempt, and that both failing and re-delivering a delivered message throw. CanRetry should be checked at the boundary where TryTimes equals the maximum, and it should throw for a maximum of 0. ResetForRetry should keep TryTimes and throw on a pending message.

@@ -3,7 +3,8 @@
  * priority, timestamps, status, retry count and error text. The integer codes for type, priority
  * and status are listed on their properties but not enforced, so any int can be stored. Status,
  * TryTimes, ErrorInfo and SendTime record delivery results, while CreateTime records when the
- * message was made.
+ * message was made. The Mark* and retry methods move a message between delivery states and keep
+ * those result fields consistent; assigning the properties directly remains unchecked.
  */
 using System;
 using ZALNERA.SSO.Management.Common;
@@ -38,8 +39,8 @@
         private DateTime m_SendTime;
 
         /// <summary>
-        /// Status starts at 0, which the Status codes list as not yet delivered, so a new Messages
-        /// is undelivered without any explicit set.
+        /// Status starts at 0 (StatusPending), which the Status codes list as not yet delivered, so
+        /// a new Messages is undelivered without any explicit set.
         /// </summary>
         private int m_Status;
 
@@ -50,10 +51,34 @@
         private string m_Title;
 
         /// <summary>
-        /// TryTimes starts at 0 and nothing here increments it; it changes only when a caller
-        /// assigns a new count.
+        /// TryTimes starts at 0; MarkFailed and MarkTimedOut each add one, and a caller may still
+        /// assign a count directly.
         /// </summary>
         private int m_TryTimes;
+
+        #endregion
+
+        #region  常量
+
+        /// <summary>
+        /// 投递状态：已投递
+        /// </summary>
+        public const int StatusDelivered = 1;
+
+        /// <summary>
+        /// 投递状态：未投递
+        /// </summary>
+        public const int StatusPending = 0;
+
+        /// <summary>
+        /// 投递状态：投递失败
+        /// </summary>
+        public const int StatusFailed = -1;
+
+        /// <summary>
+        /// 投递状态：投递超时
+        /// </summary>
+        public const int StatusTimeout = -2;
 
         #endregion
 
@@ -122,10 +147,10 @@
 
         /// <summary>
         /// 表示消息 状态
-        /// 1 已投递
-        /// 0 未投递
-        /// -1 投递失败
-        /// -2 投递超时
+        /// 1 已投递（StatusDelivered）
+        /// 0 未投递（StatusPending）
+        /// -1 投递失败（StatusFailed）
+        /// -2 投递超时（StatusTimeout）
         /// </summary>
         public int Status
         {
@@ -153,6 +178,7 @@
 
         /// <summary>
         /// 投递失败或者超时的情况下，此字段记录消息投递的尝试次数
+        /// MarkFailed 与 MarkTimedOut 每次调用都会加一
         /// </summary>
         public int TryTimes
         {
@@ -161,5 +187,94 @@
         }
 
         #endregion
+
+        #region  投递状态
+
+        /// <summary>
+        /// 消息是否已投递
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return m_Status == StatusDelivered;
+        }
+
+        /// <summary>
+        /// 消息是否尚未投递
+        /// </summary>
+        public bool IsPending()
+        {
+            return m_Status == StatusPending;
+        }
+
+        /// <summary>
+        /// 消息是否投递失败或者超时
+        /// </summary>
+        public bool HasFailed()
+        {
+            return m_Status == StatusFailed || m_Status == StatusTimeout;
+        }
+
+        /// <summary>
+        /// 记录投递成功：设置发送时间并清除错误信息，不增加尝试次数
+        /// </summary>
+        public void MarkDelivered(DateTime sendTime)
+        {
+            if (m_Status == StatusDelivered)
+                throw new InvalidOperationException("Message has already been delivered.");
+
+            m_Status = StatusDelivered;
+            m_SendTime = sendTime;
+            m_ErrorInfo = string.Empty;
+        }
+
+        /// <summary>
+        /// 记录投递失败：尝试次数加一并保存错误信息
+        /// </summary>
+        public void MarkFailed(string errorInfo)
+        {
+            RecordFailure(StatusFailed, errorInfo);
+        }
+
+        /// <summary>
+        /// 记录投递超时：尝试次数加一并保存错误信息
+        /// </summary>
+        public void MarkTimedOut(string errorInfo)
+        {
+            RecordFailure(StatusTimeout, errorInfo);
+        }
+
+        /// <summary>
+        /// 失败或超时的消息在尝试次数未达到上限时可以重试
+        /// </summary>
+        public bool CanRetry(int maxTryTimes)
+        {
+            if (maxTryTimes < 1)
+                throw new ArgumentOutOfRangeException("maxTryTimes");
+
+            return HasFailed() && m_TryTimes < maxTryTimes;
+        }
+
+        /// <summary>
+        /// 将失败或超时的消息重新置为未投递，保留尝试次数与错误信息
+        /// </summary>
+        public void ResetForRetry()
+        {
+            if (!HasFailed())
+                throw new InvalidOperationException("Only a failed or timed-out message can be queued for retry.");
+
+            m_Status = StatusPending;
+        }
+
+        private void RecordFailure(int status, string errorInfo)
+        {
+            if (m_Status == StatusDelivered)
+                throw new InvalidOperationException("A delivered message cannot be marked as failed.");
+
+            m_Status = status;
+            m_TryTimes++;
+            m_ErrorInfo = errorInfo == null ? string.Empty : errorInfo;
+        }
+
+        #endregion
     }
 }
